In `PingAsync`, the loop that repeats the echo also handles everything about a single attempt. It sends the echo, branches on the status, catches exceptions and writes the output line. Each of those three outcomes builds its own `"{host}: ..."` line, so the same line shape is written three times, and the loop's real work (counting replies, summing times) is buried among them. Restructure this so the loop only tallies and writes, and one attempt is handled in one place. The output text, the summary, the 3000 ms wait, the clamping and the cancellation behaviour must stay exactly as they are.

Today the `for` loop in `PingAsync` does three jobs. First it checks the cancellation token. Then it wraps the whole attempt in a try/catch. Inside the try it sends an echo with a 3000 ms timeout and branches on `reply.Status`. The success branch increments `replies`, adds `reply.RoundtripTime` to `totalMs` and appends `"{host}: time=…ms"`. The else branch appends `"{host}: {reply.Status}"`, and the catch appends `"{host}: {ex.Message}"`. So the `host` prefix is written three times in three separate `AppendLine` calls. The counting logic that the summary depends on sits two levels deep, inside the try and inside the if. The duplication is small, but it is easy to change one of the three lines and forget the others.

The root of the awkwardness is that one attempt has two outputs mixed together. One is whether it succeeded and how long it took. The other is the text that describes it. The loop only needs to know both, not how they were produced. I want a private static async helper that performs exactly one echo and returns a tuple: a nullable round-trip time that is set only on success, plus the detail text that follows the host prefix. With that helper, the loop body shrinks to three steps: deconstruct the tuple, tally when the time is present, and append one line built from `host` and the detail.

I could instead keep the try/catch in the loop and only pull out a small formatting function for the line. That would still leave three call sites and the nested counting, so it removes little. I could also make the helper append straight into the `StringBuilder`, but then it would still have to report back whether the attempt succeeded and its time. That is the tuple again, plus a side effect. Returning values keeps the helper pure apart from the network call, and keeps all mutation of `replies`, `totalMs` and `builder` in the loop.

Behaviour has to match exactly. The helper awaits `ping.SendPingAsync(host, 3000)` with `ConfigureAwait(false)`, like the present code. On `IPStatus.Success` it returns the round-trip time and `$"time={reply.RoundtripTime}ms"`. Otherwise it returns null and the status text, and interpolating an enum produces the same text as its `ToString()`. The catch keeps the same broad `Exception` filter and returns null with `ex.Message`. The loop then writes `$"{host}: {detail}"`, which gives the same three shapes as before. The same `Ping` instance is passed in, so it is still created once and disposed by the `using` in `PingAsync`.

Cancellation is unchanged. `ThrowIfCancellationRequested` stays at the top of the loop and outside any try, so cancellation still surfaces as an exception and not as a line of output. The echo call takes no token today, so the catch inside the helper never swallows a cancellation that the token would raise.

Two examples. A host that answers in 12 ms gives `replies` 1, `totalMs` 12 and the line "host: time=12ms" under both versions. A timeout gives `roundtripMs` null, no change to the counters and the line "host: TimedOut", as `{reply.Status}` prints today. If `SendPingAsync` throws, for example because the name cannot be resolved, both versions append the host, a colon and the exception message, and the loop continues to the next attempt. The summary below the loop is untouched, so the same replies and times produce the same "replies, avg" line.

The comment about the 3000 ms wait and about failures not stopping the loop moves with the code onto the helper. I reword it so it describes what the helper does: it turns failures into detail text, so one bad attempt does not end the run. The tuple's element names are private to this class. `ResolveDnsAsync`, the public signatures and the view model's calls to `PingAsync` and `ResolveDnsAsync` are not affected.

A test should check that a mix of outcomes still produces one line per attempt, in order, with the unchanged prefixes. It should also check that only successes count toward the numerator and the average. A token that is already cancelled must still throw before any echo is sent. Because the helper is static and takes the `Ping` as a parameter, it can be exercised directly against the loopback address to confirm the success tuple.

@@ -26,26 +26,14 @@
         for (var i = 0; i < count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try
+            var (roundtripMs, detail) = await SendEchoAsync(ping, host).ConfigureAwait(false);
+            if (roundtripMs is long ms)
             {
-                // Each echo waits up to 3000 ms. Non-success statuses and exceptions are logged
-                // per attempt and do not stop the loop.
-                var reply = await ping.SendPingAsync(host, 3000).ConfigureAwait(false);
-                if (reply.Status == IPStatus.Success)
-                {
-                    replies++;
-                    totalMs += reply.RoundtripTime;
-                    builder.AppendLine($"{host}: time={reply.RoundtripTime}ms");
-                }
-                else
-                {
-                    builder.AppendLine($"{host}: {reply.Status}");
-                }
+                replies++;
+                totalMs += ms;
             }
-            catch (Exception ex)
-            {
-                builder.AppendLine($"{host}: {ex.Message}");
-            }
+
+            builder.AppendLine($"{host}: {detail}");
         }
 
         // The average counts only successful replies. For example, 10 ms and 20 ms from 3 attempts
@@ -53,6 +41,23 @@
         var avg = replies > 0 ? (double)totalMs / replies : 0;
         builder.AppendLine($"{replies}/{count} replies, avg {avg:0.#} ms");
         return builder.ToString();
+    }
+
+    // Sends one echo and waits up to 3000 ms. Non-success statuses and exceptions become the
+    // detail text instead of escaping, so one failed attempt does not stop the run.
+    private static async Task<(long? RoundtripMs, string Detail)> SendEchoAsync(Ping ping, string host)
+    {
+        try
+        {
+            var reply = await ping.SendPingAsync(host, 3000).ConfigureAwait(false);
+            if (reply.Status == IPStatus.Success)
+                return (reply.RoundtripTime, $"time={reply.RoundtripTime}ms");
+            return (null, $"{reply.Status}");
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
     }
 
     public async Task<IReadOnlyList<DnsResultRow>> ResolveDnsAsync(string host, CancellationToken cancellationToken = default)
